Saving a worker record does not keep its key in step with the database. After a successful insert, the object still has ID_WORKER 0 even though the new id is known, so a later update or delete on the same object targets id 0 instead of the row just written. Calling update or delete with an unsaved object, or with id 0, still sends a statement for id 0. After a delete, the object still claims its old key.

Wanted: inserting fills in the object's key. Update or delete without a real key returns false and sends nothing. A successful object delete clears the key.

The record class wraps one row of the worker table. Its key is ID_WORKER, and the CRUD helpers pass that key to Tools. Today static insert stores Tools.insert's result in the shared LastID and returns false when that result is 0. It never copies the id into the object it was given. The object keeps ID_WORKER at 0, the value the constructor set, even after the row exists with a real id.

That breaks the usual save-then-change flow. The comment on update already treats an object that was "loaded or inserted" as one with a real key. That holds for loaded objects, because process fills ID_WORKER from element[0]. It does not hold for inserted ones. Take a worker built the way the round-trip test builds one: ID_COMPANY = 2, ID_BRANCH = 3 and so on, with ID_WORKER left unset. Say Tools.insert gives back 17. Today insert returns true and LastID is 17, but obj.ID_WORKER is still 0. Set obj.ACTIVE = 0 and call obj.update(), and the condition sent is "WHERE id_worker = 0". Row 17 is untouched, and a row with id 0, if one exists, is overwritten with this worker's columns, including ID_WORKER 0. obj.delete() has the same problem and sends "WHERE id_worker=0". The only way to reach the new row is to read the static LastID before any other insert replaces it and copy it by hand, which is what its own comment warns about.

The first fix is to write the key back on a successful insert. Once LastID is non-zero, insert sets obj.ID_WORKER to it and returns true. On failure the object is left as it was, and LastID is 0 as before. With the same example, obj.ID_WORKER becomes 17 after insert, and the following update sends "WHERE id_worker = 17". That is the row the caller meant. LastID keeps working exactly as today, so code that reads it still gets the same number. I also add to its comment that the id now lands in ID_WORKER as well.

I considered leaving insert alone and making callers use getObjectByID(LastID) to get a keyed copy. That keeps two objects for one row, and the comment on update shows the class already expects an inserted object to carry its key. Writing it back where the id is first known is the smallest place to close the gap.

The second part is what update and delete do when there is no key. The key column comes from an auto-incremented id, so 0 or a negative number never names a saved worker. Today delete(int) formats any index into the WHERE clause, and update formats obj.ID_WORKER the same way. The comments next to them say that id 0 targets "no saved row or a row with id 0". Both results are wrong: a call that cannot mean anything either touches a row by accident or reports whatever Tools.update or Tools.delete returns for a statement that matched nothing. I make both return false before calling Tools when the key is not above 0. The class then tells the caller plainly that the object was never saved.

For that test I add one small private helper that answers whether an id can name a saved row, so update and delete use the same rule and cannot drift apart. It is private, sits just above insert, and changes nothing callers can see. Comparing inline at both sites would also work. A single rule is easier to keep right if the meaning of a valid key ever changes, for example if the table were seeded with a row at id 0 on purpose.

The third part is delete on an object. Once delete(obj) succeeds, the row is gone but the object still holds its old key. A later update would send "WHERE id_worker = 17" for a row that no longer exists. A later insert would send 17 as ID_WORKER and probably bring back a row under the deleted id. I clear ID_WORKER to 0 after a successful object delete, so the object goes back to the unsaved state the constructor gives it. A failed delete leaves the key alone, because the row is probably still there.

The instance methods insert(), update() and delete() only forward to the static ones with this, so they pick up the new behaviour without changes. getObjectByID with 0 already returns null when no row matches, and getObjects takes a free-form condition, so neither needs to change. process is left as it is: it already fills ID_WORKER from the row, which is exactly what makes loaded objects behave correctly.

getContainers stays unchanged. It still lists eight containers in the same order with ID_WORKER first, and _ParamCount is still 8. The round-trip test builds its expectation from that, looking for "ID_WORKER_TYPE" and a count of 8, so it is untouched. Insert still sends ID_WORKER as it stands, which for a fresh object is 0, exactly as today, so the statement Tools builds for a first insert is the same.

Callers will notice some changes. A successful insert now changes the passed object's ID_WORKER. update and delete(int) with a key of 0 or below return false without calling Tools. A successful delete(obj) resets ID_WORKER to 0. There is also a knock-on effect: inserting the same object twice in a row now sends the key from the first insert on the second one. The second insert will probably be rejected as a duplicate key, and insert returns false. Today it sends 0 and quietly creates a second row that the object never points to. One object standing for two rows is the confusion this change removes, so I accept that.

The round-trip test builds its object without ID_WORKER. After insert that object now holds the new id instead of 0. The test probably compares the values it set against what is read back, and those are unchanged, so it should still pass. It is worth checking that it does not assert ID_WORKER is 0 after insert.

Tests should pin down the following. After a successful insert, obj.ID_WORKER equals OWORKER.LastID and is non-zero. After that insert, changing a field and calling update modifies that same row, which getObjectByID(obj.ID_WORKER) then shows. update on a freshly built object returns false, and so do delete(0) and delete(-1). delete(obj) on an inserted object returns true, leaves ID_WORKER at 0, and getObjectByID with the old id gives null. A failed insert leaves ID_WORKER at whatever it was and sets LastID to 0.

Finally, the comments that these changes make untrue need updating. The update comment says an unsaved object "touches no saved row or a row with id 0". It now sends nothing and returns false. The delete(int) comment says the default id of 0 "targets a row with id 0, if any". Neither is true once the key check is in place, so both comments are rewritten to describe the new behaviour.

@@ -29,7 +29,7 @@
 
 		/// <summary>
 		/// Static and shared by every OWORKER, so read it right after insert before another insert
-		/// replaces it.
+		/// replaces it. A successful insert also writes the same id into the object's ID_WORKER.
 		/// </summary>
 		public static int LastID;
 
@@ -104,6 +104,18 @@
 
 		//*************************************************
 		//
+		// indicar si un id puede nombrar una fila guardada
+		//
+		//**************************************************
+		private static bool hasKey(int id)
+		{
+			// Keys come from the table's auto-incremented id, so 0 or below never names a saved
+			// row; 0 is also what a new, never saved OWORKER carries.
+			return id > 0;
+		}
+
+		//*************************************************
+		//
 		// insertar un objeto como un query que retorne false en caso de falla 
 		//
 		//**************************************************
@@ -113,8 +125,10 @@
 			LastID = Tools.insert(_Table,getContainers(obj));
 			if (LastID==0)
 				return false;
-			else
-				return true;
+			// Keep the key in step with the new row, so a later update or delete on the same
+			// object reaches the row that was just written and not a row with id 0.
+			obj.ID_WORKER = LastID;
+			return true;
 		}
 
 
@@ -146,13 +160,19 @@
 		//**************************************************
 		public static bool delete(OWORKER obj)
 		{
-			return delete(obj.ID_WORKER); 
+			if (!delete(obj.ID_WORKER))
+				return false;
+			// The row is gone, so the object goes back to the unsaved state it had when built.
+			obj.ID_WORKER = 0;
+			return true;
 		}
 		
 		public static bool delete(int index)
 		{
-			// Deletes by the key column only; with the default id of 0 this targets a row with id
-			// 0, if any.
+			// Deletes by the key column only; an id that cannot name a saved row, such as the
+			// default 0, sends nothing and gives false.
+			if (!hasKey(index))
+				return false;
 			return Tools.delete(_Table,string.Format("WHERE id_worker={0}",index)); 
 		}
 		
@@ -168,8 +188,10 @@
 		//**************************************************
 		public static bool update(OWORKER obj)
 		{
-			// The key taken from obj picks the row, so an object that was never loaded or
-			// inserted, still id 0, touches no saved row or a row with id 0.
+			// The key taken from obj picks the row. An object that was never loaded or inserted,
+			// still id 0, has no row to change, so nothing is sent and false is returned.
+			if (!hasKey(obj.ID_WORKER))
+				return false;
 			return Tools.update(_Table,getContainers(obj), string.Format("WHERE {0} = {1}",_Key,obj.ID_WORKER));
 		}
 
